The Project Setup tests cover a fresh project, a project already set up, a read-only document and a missing tag family file. Three things users meet in practice go unchecked. Nothing checks that declining the repair offer leaves the document untouched and ends the run as cancelled. Nothing checks that pipes, ducts and openings placed after setup also carry the opening number. Nothing checks that running setup again after a partial failure installs only what is still missing. These are the paths that prove setup is safe to decline and safe to rerun, so they should be covered.

The existing tests drive the command through `Setup`, which queues dialog answers, asserts the returned `Result` and hands back the dialogs in order. Every current scenario except the already-set-up one answers the report with `CommandLink1`. That already-set-up project has nothing to repair. So no test ever shows the report with missing items and then has the user walk away from it.

That is a real gap. The report is an offer, and a user who opens Project Setup just to look at the status will close it. If declining ever caused a binding or a family to be loaded anyway, nothing here would notice.

The first new case answers a fresh project's report with `TaskDialogResult.Close`. It expects exactly one dialog, whose recorded result is `Close`. The report should still say "requires attention" with "Ready: 1\nWarnings: 2\nMissing: 4", the same counts the first test pins for a fresh model. The parameter bindings should be empty and `TagFamilies` should return nothing.

For the returned result I expect `Result.Cancelled`. That matches the read-only test, where the run also ends without touching the document. The already-set-up run returns `Succeeded`, but there the report was informational and there was nothing to decline.

To show that declining leaves nothing half-done, the same test then runs setup again and accepts. It expects the full "Installed: 4\nAlready Ready: 0\nFailed: 0" tally, so a declined run cannot have partly installed anything.

The second gap is about when the parameter reaches elements. The first test creates a pipe, a duct and a generic opening before setup. It then checks `get_Parameter(NumberGuid)` on each. That proves the binding applies to existing elements. It says nothing about elements a user places the next day.

A category binding should cover new instances too. If setup attached the parameter element by element, the opening-number workflow would break quietly for every later element. The new case runs setup on an empty model first, then creates the three elements with the same `model.Pipe`, `model.Duct` and `model.GenericOpening` calls. It checks the parameter name through the GUID in the same way. Those factory calls already run outside `model.Edit` in the first test, so they need no transaction wrapper here either.

The third gap is the rerun after a partial failure. The missing-file test shows that with `JALNOTIA_DUCT_TAG.rfa` moved aside, three installs succeed and one fails. The duct tag stays `[MISSING]`. The obvious next step for a user is to restore the file and run setup again, and that run is where double-loading or a second binding would surface.

The new case takes the first run through the missing-file state. It then runs again with the file back and both answers queued. For the report I expect "Ready: 4\nWarnings: 2\nMissing: 1": Revit Version, the parameter and two tags are ready, the two template warnings are unchanged and the duct tag is missing. The report should also list "[MISSING]  Duct Opening Tag". For the repair I expect "Installed: 1\nAlready Ready: 3\nFailed: 0" and "completed successfully", and afterwards "Ready: 5\nWarnings: 2\nMissing: 0".

The "Already Ready" figure follows from the first test. There the tally is Installed 4, Already Ready 0, even though Revit Version was already ready. So the tally probably covers only the four installable items: the parameter and the three tags. With three of them in place before the second run, 3 is the value it should report. The case also pins `ParameterBindings.Size` at 1 and the three-family list from `TagFamilies`. A rerun must not add a second binding or a duplicate family.

The rerun case needs the same move-aside-and-restore dance that the missing-file test performs inline. Copying that try/finally block would spread the path construction and the restore logic over two tests. A test that forgot the `finally` could leave the `.rfa` renamed and break every later test in the run.

So I pull the dance into a private helper that takes the family file name and a `Func<T>`. The helper builds the path beside the command assembly, renames the file to `.away`, runs the function and restores the file in `finally`. It returns the function's result, which lets the existing test keep `shown` as a plain local assigned from `Setup`.

The existing test's assertions stay exactly as they are. Only the inline file handling becomes a call to the helper. The comment about restoring in `finally` moves with the code into the helper, so it stays true.

I could make the helper take an `Action` and keep the `IList<TaskDialog> shown` declaration outside, but returning the value is tidier. The rerun test ignores that value anyway.

The header comment lists the scenarios the file covers. I extend it so it also names the declined repair, the elements placed after setup and the rerun after a partial repair. That keeps it accurate.

No check is dropped or loosened. The first test's assertions, the already-set-up assertions, the read-only assertions and the missing-file assertions are untouched. The new cases add assertions only.

@@ -4,7 +4,8 @@
  * showed along with the parameter bindings and tag families left in the document. The first dialog
  * is the status report with the repair offer. Answering CommandLink1 runs the repair, and a second
  * dialog then reports the outcome and the new state. The tests cover a fresh project, one already
- * set up, a read-only document and a tag family file missing on disk.
+ * set up, a declined repair, elements placed after setup, a read-only document, a tag family file
+ * missing on disk and a second run that completes a partial repair.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
             // on load order.
             return model.Elements<Family>().Where(f => f.Name.StartsWith("JALNOTIA_") && f.Name.EndsWith("_TAG"))
                 .Select(f => f.Name + ":" + f.FamilyCategory.BuiltInCategory).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action with a tag family file in the Families folder beside the command
+        /// assembly moved aside, so setup cannot find it, and returns the action's result.
+        /// </summary>
+        private static T WithFamilyFileMissing<T>(string fileName, Func<T> run)
+        {
+            var file = Path.Combine(Path.GetDirectoryName(typeof(ProjectSetupCommand).Assembly.Location), "Families", fileName);
+            File.Move(file, file + ".away");
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                // Restored in finally, so a failed run cannot leave the file renamed for later
+                // tests.
+                File.Move(file + ".away", file);
+            }
         }
 
         [Fact]
@@ -99,6 +120,27 @@
         }
 
         [Fact]
+        public void ProjectSetup_WhenTheRepairIsDeclined_LeavesTheDocumentUntouched()
+        {
+            var model = new TestModel();
+
+            // Close dismisses the report without accepting the repair, so no result dialog follows
+            // and the run ends as cancelled.
+            var shown = Setup(model, Result.Cancelled, TaskDialogResult.Close);
+
+            Assert.Single(shown);
+            Assert.Equal(TaskDialogResult.Close, shown[0].Result);
+            Assert.Contains("requires attention", shown[0].Text);
+            Assert.Contains("Ready: 1\nWarnings: 2\nMissing: 4", shown[0].Text.Replace("\r", ""));
+            Assert.Equal(0, model.Doc.ParameterBindings.Size);
+            Assert.Empty(TagFamilies(model));
+
+            // Declining leaves nothing half-installed: a later accepted repair installs all four.
+            shown = Setup(model, Result.Succeeded, TaskDialogResult.CommandLink1, TaskDialogResult.Close);
+            Assert.Contains("Installed: 4\nAlready Ready: 0\nFailed: 0", shown[1].Text.Replace("\r", ""));
+        }
+
+        [Fact]
         public void ProjectSetup_OnAProjectAlreadySetUp_ReportsReadyWithoutOfferingARepair()
         {
             var model = new TestModel();
@@ -124,6 +166,21 @@
         }
 
         [Fact]
+        public void ProjectSetup_BindsTheNumberToElementsPlacedAfterSetup()
+        {
+            var model = new TestModel();
+            Setup(model, Result.Succeeded, TaskDialogResult.CommandLink1, TaskDialogResult.Close);
+
+            // The binding is by category, so elements placed later carry the parameter as well.
+            var pipe = model.Pipe(P(0, 0, 1000), P(0, 1000, 1000));
+            var duct = model.Duct(P(1000, 0, 1000), P(1000, 1000, 1000));
+            var opening = model.GenericOpening(P(2000, 0, 1000));
+
+            foreach (var element in new Element[] { pipe, duct, opening })
+                Assert.Equal("JALNOTIA_OPENING_NUMBER", element.get_Parameter(NumberGuid)?.Definition.Name);
+        }
+
+        [Fact]
         public void ProjectSetup_OnAReadOnlyDocument_RefusesToRepair()
         {
             var model = new TestModel();
@@ -145,21 +202,9 @@
         public void ProjectSetup_WithATagFamilyFileMissing_InstallsTheRestAndReportsTheFailure()
         {
             var model = new TestModel();
-            // Points at the duct tag family in the Families folder beside the command assembly;
-            // moving it aside hides it from setup.
-            var file = Path.Combine(Path.GetDirectoryName(typeof(ProjectSetupCommand).Assembly.Location), "Families", "JALNOTIA_DUCT_TAG.rfa");
-            File.Move(file, file + ".away");
-            IList<TaskDialog> shown;
-            try
-            {
-                shown = Setup(model, Result.Succeeded, TaskDialogResult.CommandLink1, TaskDialogResult.Close);
-            }
-            finally
-            {
-                // Restored in finally, so a failed run cannot leave the file renamed for later
-                // tests.
-                File.Move(file + ".away", file);
-            }
+            // Moving the duct tag family aside hides it from setup.
+            var shown = WithFamilyFileMissing("JALNOTIA_DUCT_TAG.rfa",
+                () => Setup(model, Result.Succeeded, TaskDialogResult.CommandLink1, TaskDialogResult.Close));
 
             Assert.Contains("completed with warnings", shown[1].Text);
             Assert.Contains("[FAILED]  Duct Opening Tag\n     RFA file was not found.", shown[1].Text.Replace("\r", ""));
@@ -169,5 +214,33 @@
             Assert.Contains("[MISSING]  Duct Opening Tag", shown[1].Text);
             Assert.Equal(new[] { "JALNOTIA_OPENING_TAG:OST_GenericModelTags", "JALNOTIA_PIPE_TAG:OST_PipeTags" }, TagFamilies(model));
         }
+
+        [Fact]
+        public void ProjectSetup_AfterAPartialRepair_InstallsOnlyWhatIsStillMissing()
+        {
+            var model = new TestModel();
+            WithFamilyFileMissing("JALNOTIA_DUCT_TAG.rfa",
+                () => Setup(model, Result.Succeeded, TaskDialogResult.CommandLink1, TaskDialogResult.Close));
+
+            // With the file back in place, the second run finds only the duct tag missing.
+            var shown = Setup(model, Result.Succeeded, TaskDialogResult.CommandLink1, TaskDialogResult.Close);
+
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("[MISSING]  Duct Opening Tag", shown[0].Text);
+            Assert.Contains("Ready: 4\nWarnings: 2\nMissing: 1", shown[0].Text.Replace("\r", ""));
+            Assert.Contains("completed successfully", shown[1].Text);
+            // The parameter and the two installed tags count as already ready, not as installed
+            // again.
+            Assert.Contains("Installed: 1\nAlready Ready: 3\nFailed: 0", shown[1].Text.Replace("\r", ""));
+            Assert.Contains("Ready: 5\nWarnings: 2\nMissing: 0", shown[1].Text.Replace("\r", ""));
+            // The rerun added no second binding and loaded no family twice.
+            Assert.Equal(1, model.Doc.ParameterBindings.Size);
+            Assert.Equal(new[]
+            {
+                "JALNOTIA_DUCT_TAG:OST_DuctTags",
+                "JALNOTIA_OPENING_TAG:OST_GenericModelTags",
+                "JALNOTIA_PIPE_TAG:OST_PipeTags"
+            }, TagFamilies(model));
+        }
     }
 }
